The folder-pane tests leave several everyday paths unchecked. Searching is only tried once and with a hit, so nothing shows what a search with no match does, or whether a later search starts again from the whole folder rather than from the already narrowed list. Dragging into playlists is only tried with the top folder, never with a subfolder. The next button is only pressed once, so moving on more than one step through the pane is never covered. These cases should be pinned down so that a regression in any of them fails the suite.

The first test builds a folder with a.jpg at the top, b.mp3 in a sub folder and a text file. It selects the folder, runs one search for "sub", and drags the top folder into lsv_playlists. The second test makes two videos, double-clicks the first in lsv_Folders and presses tsb_後へ once, checking that the second path plays. Each behaviour is touched at a single point. That leaves the edges unguarded.

Search is the clearest gap. With one search that has a hit, a search that narrows the already filtered ListView instead of the folder would still pass, and so would a search with no match that leaves the old list standing. I want a case where the first search matches nothing and the pane must be empty, followed by a search for "sub" that must bring back b.mp3. With "zzz" on the same layout, the pane should hold no items. The later "sub" search should then give exactly { "b.mp3 } and not an empty list. If search filtered the current items, that second step would also come back empty and the test would catch it.

The drag into lsv_playlists is only tried with the top folder, whose media all belong to the playlist. A subfolder drop shows whether the playlist takes its name from the dropped path and whether it takes only what lies beneath it. On a folder with a.jpg at the top and b.mp3 under sub, dropping the sub path should give a playlist named "sub" with one item, "b". The items_data table should then hold one row, not two. I count rows with Media.Rows("items_data").Count, the same way the first test does. Its current check is 3, after one folder drop and one list drop. Here one drop of one media file means 1.

The next button test stops after one step. It cannot show that the pane keeps walking in list order, as opposed to, say, jumping back to the double-clicked file plus one each time. I add a third video, v3.mp4, and press tsb_後へ a second time, expecting paths[2]. The test already reads paths from the pane's own item order. That stays the reference, so the new expectation does not depend on how the pane sorts v1, v2 and v3. With three items, paths has length 3 and index 2 is valid. The existing checks on paths[0] and paths[1] stay exactly as they are.

I keep each new case in its own [Fact] instead of stretching the first test. The first test's playlist assertions, { "旅行" } for lsv_playlists and a count of 3 rows, depend on its exact sequence of drops. A second drop there would change what lsv_items shows in ways I would rather not tie together. Separate tests also report which behaviour broke. The subfolder test reuses the name 旅行 for its parent folder. Each FormTest probably starts from its own media directory, so that should not clash. The search test uses a different folder name anyway.

The new tests call only what the file already calls: SelectFolder, Texts, UI.Run with f.Get<TextBox>, f.Handle, Drop with DataFormats.Text, Media.Jpeg, Media.Music, Media.Video and Media.Rows. Since Texts returns the item texts, Assert.Empty on it fits the empty-pane check. For the single-item checks, order does not matter, so I compare directly without OrderBy.

The file's header comment lists what these tests work through. It should also mention searching again after a miss, dropping a subfolder and stepping through several files. Otherwise it undersells the file. The comment inside the second test about the pane's order still holds as written.

One edge I considered is "zzz" matching by accident in the temporary media path. That path is generated by the test base and is very unlikely to contain that sequence. "sub" in the first test already relies on the same assumption about the path. No existing assertion is loosened. The two original tests keep every check they had, and the second one gains a further step.

@@ -1,6 +1,7 @@
 /*
- * Works the folder pane: listing a chosen folder, searching it, dragging from the tree and the
- * list into playlists, hiding and showing the pane, and playing files from it in list order.
+ * Works the folder pane: listing a chosen folder, searching it (again after a search that finds
+ * nothing), dragging from the tree, a subfolder included, and the list into playlists, hiding and
+ * showing the pane, and playing files from it one after another in list order.
  */
 using System.IO;
 using System.Linq;
@@ -53,10 +54,49 @@
         }
 
         [Fact]
+        public void フォルダ枠の検索は毎回フォルダ全体から絞り該当がなければ空になる()
+        {
+            string folder = Path.Combine(media, "検索");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            Media.Jpeg(folder, "a.jpg", 1);
+            Media.Music(Path.Combine(folder, "sub"), "b.mp3");
+            SelectFolder(folder);
+
+            UI.Run(() => f.Get<TextBox>("txb_Search").Text = "zzz");
+            f.Handle("btn_Search_Click");
+            // Nothing in the folder has zzz in its path, so the pane is left empty.
+            Assert.Empty(Texts("lsv_Folders"));
+
+            UI.Run(() => f.Get<TextBox>("txb_Search").Text = "sub");
+            f.Handle("btn_Search_Click");
+            // The second search starts again from the whole folder, not from the emptied list.
+            Assert.Equal(new[] { "b.mp3" }, Texts("lsv_Folders"));
+        }
+
+        [Fact]
+        public void サブフォルダをドラッグするとその名前のプレイリストになり中のメディアだけが入る()
+        {
+            string folder = Path.Combine(media, "旅行");
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            Media.Jpeg(folder, "a.jpg", 1);
+            Media.Music(sub, "b.mp3");
+            SelectFolder(folder);
+
+            Drop("lsv_playlists_DragDrop", DataFormats.Text, sub);
+            // The playlist is named after the dropped folder and takes only what lies under it:
+            // a.jpg, one level up, stays out.
+            Assert.Equal(new[] { "sub" }, Texts("lsv_playlists"));
+            Assert.Equal(new[] { "b" }, Texts("lsv_items"));
+            Assert.Equal(1, Media.Rows("items_data").Count);
+        }
+
+        [Fact]
         public void フォルダ枠のファイルをダブルクリックで再生し次へで枠の次のファイルを再生する()
         {
             Media.Video(media, "v1.mp4");
             Media.Video(media, "v2.mp4");
+            Media.Video(media, "v3.mp4");
             SelectFolder(media);
             // Paths are taken in the pane's own order, the order the next button follows.
             string[] paths = UI.Run(() => List("lsv_Folders").Items.Cast<ListViewItem>().Select(li => ((cls_Basic)li.Tag).絶対パス).ToArray());
@@ -68,6 +108,10 @@
             // tsb_後へ moves on to the pane's next file, not to an item of a playlist.
             f.Handle("tsb_後へ_ButtonClick");
             Assert.Equal(paths[1], Playing());
+
+            // A second press keeps walking the pane rather than going back to the double-clicked file.
+            f.Handle("tsb_後へ_ButtonClick");
+            Assert.Equal(paths[2], Playing());
         }
     }
 }
